When several raw data points of a feature share the same retention time, the area calculation always merges them by summing their intensities and averaging their masses. That suits split signals, but when the points are competing candidates (for example neighbouring masses picked up inside the tolerance window) the sum inflates the chromatogram and the mean mass lands between them. Users should be able to choose instead to keep only the most intense point at each time, with its own mass. The choice should apply equally to C12 and C13 traces, and today's summing behaviour must stay the default.

In CalculateAreasForTraces each MS/MS feature's C12 trace, and each MBR feature's when MatchBetweenRuns is on, is first collapsed into one ChromPoint per distinct time. For every distinct value in Times, the code collects the DataPoints whose Time matches exactly (the float.Epsilon test). It then builds an anonymous object whose fields are called maxIntensity and maxMass, but they are filled with Sum of the intensities and Average of the masses. The C13 trace goes through an identical block a few dozen lines later. The merge rule is therefore hard-wired twice, and the field names even suggest that taking the maximum was once the intention.

Summing is right when one signal is split over several points at the same scan time. It is wrong when the points at one time are alternative matches, such as two masses that both fall inside the tolerance window. The sum then adds them into a peak that is higher than either real signal. The averaged mass belongs to neither candidate, and the inflated intensities feed straight into the Peak3D construction and the area parameters. Nothing in ApQuantSettings lets a caller pick a different rule.

I want a setting on ApQuantSettings that chooses the rule, backed by a small enum with two members, Sum and MostIntense. Its default is Sum, so the node, which builds its settings object property by property and never touches the new one, keeps getting exactly today's numbers. An enum is clearer than a bool here and leaves room for another rule, such as a mean, without changing the property's type. The enum goes at the end of the namespace next to the settings class, since it exists only to configure it.

Inside the two collapsing blocks I only swap the two field initialisers for conditionals on the setting. In MostIntense mode the intensity becomes Max over the points. The mass becomes the Mass of the point with the highest intensity, found by ordering descending and taking First, so that mass and intensity describe the same physical point rather than mixing a max with an average. I considered pulling the whole collapse into one helper method shared by C12 and C13. But the element types of Times and DataPoints come from the feature classes elsewhere, and I would rather not guess their exact types in a signature. Editing the two existing initialisers keeps the change local and type-safe, because Sum and Max return the same type for Intensity. The conditional on mass resolves to the wider of Average's double and Mass's own type, and ChromPoint already accepts that double today. The setting is read inside the parallel loop, but only read, so it raises no concurrency concern.

The comment above the C12 block describes only summing, so it has to be rewritten to cover both modes, with one example each. Take two points at 10.5 with intensities 100 and 300 and masses 500.1 and 500.3. Today, and in Sum mode, they still give (10.5, 400, 500.2). In MostIntense mode they give (10.5, 300, 500.3). A single point at a time gives the same ChromPoint in both modes, because its sum equals its max and its mean mass equals its own mass.

For edge cases, the group of points for a time is built from the same feature's DataPoints, so it is normally non-empty. If Times ever held a time with no matching point, Average already throws an InvalidOperationException today. Max and First would throw the same exception type, so the per-feature catch logs it just as before. When two points tie on intensity, First after a stable OrderByDescending picks the one that comes earlier in DataPoints, which is deterministic.

Nothing else in the method depends on how the points were merged. CalculateStartAndEnd, CalculatePeakParameters, the apexTimes bookkeeping for MBR and the MatchedApexTimes pairing all consume the resulting Peak3D as before. The C13 block uses the same setting, so both isotopes of a feature are always built under one rule.

A test should feed a feature with two data points at one time and one point at another. It should check that Sum mode yields the summed intensity and mean mass, matching current output, and that MostIntense yields the larger intensity with that point's mass. It should also check that the single-point time is identical in both modes, and that the C13 trace follows the same setting.

@@ -102,10 +102,13 @@
                             var fileId = feature.Key;
                             var featureC = feature.Value.FeatureC12;
 
-                            // Collapses points that share a time into one ChromPoint with summed
-                            // intensity and mean mass, e.g. two points at 10.5 with intensities
-                            // 100 and 300 and masses 500.1 and 500.3 give (10.5, 400, 500.2). The
-                            // float.Epsilon test makes this an exact time match.
+                            // Collapses points that share a time into one ChromPoint according to
+                            // Settings.CoelutingPoints. With Sum (the default) intensities are
+                            // summed and masses averaged, e.g. two points at 10.5 with intensities
+                            // 100 and 300 and masses 500.1 and 500.3 give (10.5, 400, 500.2); with
+                            // MostIntense the strongest point wins and the same input gives
+                            // (10.5, 300, 500.3). The float.Epsilon test makes this an exact time
+                            // match.
                             var tempPeaks = featureC.Times.Distinct().Select(time =>
                                             new
                                             {
@@ -118,8 +121,12 @@
                                             new
                                             {
                                                 time.time,
-                                                maxIntensity = time.dataPoints.Sum(q => q.Intensity),
-                                                maxMass = time.dataPoints.Average(q => q.Mass)
+                                                maxIntensity = Settings.CoelutingPoints == CoelutingPointMode.MostIntense
+                                                    ? time.dataPoints.Max(q => q.Intensity)
+                                                    : time.dataPoints.Sum(q => q.Intensity),
+                                                maxMass = Settings.CoelutingPoints == CoelutingPointMode.MostIntense
+                                                    ? time.dataPoints.OrderByDescending(q => q.Intensity).First().Mass
+                                                    : time.dataPoints.Average(q => q.Mass)
                                             }).Select(
                                             time => new ChromPoint(time.time, time.maxIntensity, time.maxMass))
                                         .ToList();
@@ -174,6 +181,7 @@
                             // isotopes are bounded around the same point.
                             if (featureCC13 == null || !featureCC13.DataPoints.Any()) continue;
 
+                            // Same merge rule as for C12, so both isotopes follow one setting.
                             tempPeaks = featureCC13.Times.Distinct().Select(time =>
                                             new
                                             {
@@ -186,8 +194,12 @@
                                             new
                                             {
                                                 time.time,
-                                                maxIntensity = time.dataPoints.Sum(q => q.Intensity),
-                                                maxMass = time.dataPoints.Average(q => q.Mass)
+                                                maxIntensity = Settings.CoelutingPoints == CoelutingPointMode.MostIntense
+                                                    ? time.dataPoints.Max(q => q.Intensity)
+                                                    : time.dataPoints.Sum(q => q.Intensity),
+                                                maxMass = Settings.CoelutingPoints == CoelutingPointMode.MostIntense
+                                                    ? time.dataPoints.OrderByDescending(q => q.Intensity).First().Mass
+                                                    : time.dataPoints.Average(q => q.Mass)
                                             }).Select(
                                             time => new ChromPoint(time.time, time.maxIntensity, time.maxMass))
                                         .ToList();
@@ -275,6 +287,12 @@
         // Settings
         public double CustomPeakWidthIntensity { get; set; }
 
+        /// <summary>
+        /// How data points that share a time are merged into one chromatogram point, for C12 and
+        /// C13 alike; the default Sum keeps the summed intensity and mean mass.
+        /// </summary>
+        public CoelutingPointMode CoelutingPoints { get; set; } = CoelutingPointMode.Sum;
+
         public List<String> AccessionsToFilter { get; set; } = new List<string>();
 
         public List<String> SequencesToFilter { get; set; } = new List<string>();
@@ -355,4 +373,16 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Rule for merging raw data points that share a retention time.
+    /// </summary>
+    public enum CoelutingPointMode
+    {
+        // Sum the intensities and average the masses.
+        Sum,
+
+        // Keep only the most intense point, with its own mass.
+        MostIntense
+    }
 }
